The power supply view model handles the happy path only. An output voltage or current reading whose page address is not one of the three outputs dereferences a missing page and throws inside the data subscription. The power-out total throws the same way if the page-address enum ever holds a value without an output page. Power in is also left at a value computed with the wrong curve key when the model name arrives after the first readings. Decoding should skip readings with no output page, keep the total robust, and refresh power in as soon as the model name changes.

Today ProcessData decodes each message in one large switch. It parses the sensor type and the page address from the same path token. For output voltage and output current it decodes a double and checks it against 0 inclusive and the 1000 exclusive limit. It then writes straight into `this.GetOutputPage(pageAddress).VoltageSensor` or `.CurrentSensor`. GetOutputPage returns null for every address except Output12V, Output5V and Output3V, and the comment next to the call says so. So a reading that passes the range check but carries any other page address throws a NullReferenceException. The throw happens in the middle of ProcessData, which runs as the OnNext handler of the subscription created in the constructor. An exception there probably tears the subscription down, and the device stops updating at all.

UpdatePowerOut has the same flaw in a quieter form. It sums `page.PowerSensor.Value` over every value that EnumsUtil.GetAllValuesEnum yields for PowerSupplyUnitPageAddress. Its own comment admits this only works while each value maps to an output page. The file also adds a separate multi-rail OCP tile, so the enum could plausibly grow a page address with no output page behind it. If it does, every in-range output reading for one of the three outputs then fails when the total is refreshed.

The third gap concerns power in. UpdatePowerIn interpolates power in from PowerOutSensor, VoltageSensor and DeviceName, and the model name is the power-curve key. It runs after an input voltage and at the end of every power-out refresh, but not when the ManufacturersModel message arrives. That handler only assigns DeviceName and DeviceNameForSensorPrefix. Suppose input voltage 230 and outputs totalling 126 W arrive before the model name. Power in is then interpolated with whatever name the base class set. It keeps that stale value until the next voltage or current reading happens to come in, and with a steady load that could take a while.

I want all three fixed together as a rewrite of the decoding path, not as three scattered patches. The natural shape is to let the switch in ProcessData only dispatch. The model name, output voltage and output current each get their own small handler. The handlers share two helpers. TryReadOutputValue decodes the double and applies the range rule. TryGetOutputPage wraps GetOutputPage and reports whether a page exists. The output handlers decode first and then look up the page, and only when both succeed do they store the value and refresh the page power. The local `double value` in ProcessData is then no longer needed.

I keep GetOutputPage as it is, null default included. It is the single mapping from address to page, and the try-wrapper builds on it. Changing it to throw or to return a dummy page would only move the problem around. A dummy page would quietly swallow values meant for a real page if the mapping were ever wrong.

I also considered guarding against null directly at each call site with `if (page != null)`. That repeats the same test in three places and leaves the range check duplicated between voltage and current. The shared helpers keep the voltage and current paths identical apart from the limit constant and the sensor they write. That is exactly how they differ today.

UpdateOutputPagePower currently takes the address and looks the page up again. Since the handlers already hold the page they just wrote to, it takes the PSUOutputPageViewModel itself. That drops a second lookup that could in principle return null. It is private, so no caller outside this class depends on the signature. UpdatePowerOut keeps iterating all enum values, which keeps the current set of pages and the summing order. Addresses without a page simply contribute nothing, and I rewrite its comment to say so, because the old wording about the requirement would now be false.

For the model name the handler decodes the string and compares it ordinally with the current DeviceName. It assigns both name properties exactly as before and calls UpdatePowerIn only when the name really changed. The comparison avoids recomputing power in for every repeated model message. A device that reports the same name periodically then costs nothing extra. The first real name always differs from the base default, unless the base default happens to equal it, in which case the curve key is already right anyway.

The range behaviour stays exactly as the constants' summary describes. For example, 12.1 on Output12V is stored and the page power becomes 12.1 times the page's current. A reading of -0.5 or 1500 is decoded and rejected, and the previous value and power stay. NaN also fails both comparisons and is dropped, just as it is now. Decoding still happens before any other check. So a malformed payload still fails in ByteDataDeserializer the same way it does today, and the only new silent path is "valid value, no page".

Take the two example inputs. An output voltage of 12.0 for Output12V with a current of 10.5 already stored gives 126 W for that page under both the present and the new lines. The total power out and power in are then refreshed. An output voltage of 12.0 tagged with an address that GetOutputPage does not map throws today. With the new lines it is ignored, nothing changes and the subscription keeps running.

For the model-name case, take input voltage 230 and power out 126 W already known. A model name then arrives that differs from the base DeviceName. Today power in stays at the value interpolated with the old key. With the new lines UpdatePowerIn runs immediately with the new name, so PowerInSensor reflects the right curve without waiting for another reading. This is the one change a user of the tile notices, and it is intended.

Several comments need updating along with the code. The header comment gains the model-name refresh and the skipping of unmapped addresses. The summary on the output limits notes that readings without an output page are dropped too. The UpdatePowerIn comment explains that power in is recomputed once a model name arrives. The note in ProcessData that GetOutputPage returns null moves into the helper, where it explains the try-pattern. The example comment about 12.1, -0.5 and 1500 stays next to the output-voltage dispatch.

Nothing public changes. The constructor, ProcessData, UpdateFanState and SetOCPEnabled keep their signatures. TilesOrderDefinitions registers the type and ViewModelFactory constructs it with an instance and the common services, and both keep working unchanged. The temperature, fan speed, input voltage and manufacturer-ID branches are untouched.

A test should pin down a handful of cases. A valid output voltage for each of the three pages updates that page's voltage, power and the total. Readings at 0.0 are accepted, readings at exactly 1000.0 are rejected, and a negative reading is rejected. A valid reading with an unmapped address leaves all sensors untouched and does not throw. A model name that differs from the current one triggers a power-in recomputation, while repeating the same name does not.

@@ -3,8 +3,10 @@
  * this device's messages, and decodes each one by the sensor type and page address parsed from its
  * path token. Output voltage or current updates a page's power as voltage times current. Page
  * powers are summed into total power out. Power in is then interpolated from power out, input
- * voltage and the device model name. Fan settings and the OCP flag are sent back as control data,
- * and the multi-rail OCP page is added as an extra tile.
+ * voltage and the device model name, and is interpolated again whenever the model name changes.
+ * Output readings addressed to a page that is not one of the three outputs are ignored. Fan
+ * settings and the OCP flag are sent back as control data, and the multi-rail OCP page is added
+ * as an extra tile.
  */
 namespace CyvaVan.Core.ViewModels.PSU
 {
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Output readings outside the range 0 inclusive to 1000 exclusive are dropped without
-        /// updating any sensor.
+        /// updating any sensor, as are readings whose page address has no output page.
         /// </summary>
         private const double OutputVoltageLimit = 1000.0;
         private const double OutputCurrentLimit = 1000.0;
@@ -67,8 +69,6 @@
             PowerSupplyUnitSensorType sensorType = this.tokenParser.GetEnumValue<PowerSupplyUnitSensorType>(communicationData.DevicePathToken);
             PowerSupplyUnitPageAddress pageAddress = this.tokenParser.GetEnumValue<PowerSupplyUnitPageAddress>(communicationData.DevicePathToken);
             byte[] data = communicationData.Data;
-            double value;
-
             switch (sensorType)
             {
                 case PowerSupplyUnitSensorType.InputVoltage:
@@ -98,30 +98,21 @@
                 case PowerSupplyUnitSensorType.ManufacturersModel:
 
                     // The model name also serves as the power-curve key in UpdatePowerIn.
-                    this.DeviceName = ByteDataDeserializer.ConvertStringFromBytes(data);
-                    this.DeviceNameForSensorPrefix = this.DeviceName;
-                    
-                    break;
+                    this.ProcessModelName(data);
+
+                    break;
+
                 case PowerSupplyUnitSensorType.OutputVoltage:
-                    
-                    value = ByteDataDeserializer.ConvertDoubleFromBytes(data);
+
                     // For example, 12.1 is stored, while -0.5 or 1500 is ignored and leaves the
                     // previous value and power unchanged.
-                    if (value >= 0.0 && value < OutputVoltageLimit)
-                    {
-                        // GetOutputPage returns null for any address other than the three outputs.
-                        this.GetOutputPage(pageAddress).VoltageSensor.Value = value;
-                        this.UpdateOutputPagePower(pageAddress);
-                    }
+                    this.ProcessOutputVoltage(pageAddress, data);
+
                     break;
 
                 case PowerSupplyUnitSensorType.OutputCurrent:
-                    value = ByteDataDeserializer.ConvertDoubleFromBytes(data);
-                    if (value >= 0.0 && value < OutputCurrentLimit)
-                    {
-                        this.GetOutputPage(pageAddress).CurrentSensor.Value = value;
-                        this.UpdateOutputPagePower(pageAddress);
-                    }
+
+                    this.ProcessOutputCurrent(pageAddress, data);
 
                     break;
                     
@@ -150,17 +141,81 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Stores the reported model name and, when it differs from the current one, recomputes
+        /// power in so that the matching power curve is used at once.
+        /// </summary>
+        private void ProcessModelName(byte[] data)
+        {
+            string modelName = ByteDataDeserializer.ConvertStringFromBytes(data);
+            bool modelChanged = !string.Equals(this.DeviceName, modelName, StringComparison.Ordinal);
+
+            this.DeviceName = modelName;
+            this.DeviceNameForSensorPrefix = this.DeviceName;
+
+            if (modelChanged)
+            {
+                this.UpdatePowerIn();
+            }
+        }
+
+        /// <summary>
+        /// Stores an in-range output voltage on its output page and refreshes the page power.
+        /// Out-of-range readings and addresses without an output page are ignored.
+        /// </summary>
+        private void ProcessOutputVoltage(PowerSupplyUnitPageAddress pageAddress, byte[] data)
+        {
+            double value;
+            PSUOutputPageViewModel page;
+
+            if (!TryReadOutputValue(data, OutputVoltageLimit, out value) || !this.TryGetOutputPage(pageAddress, out page))
+            {
+                return;
+            }
+
+            page.VoltageSensor.Value = value;
+            this.UpdateOutputPagePower(page);
+        }
+
+        /// <summary>
+        /// Stores an in-range output current on its output page and refreshes the page power.
+        /// Out-of-range readings and addresses without an output page are ignored.
+        /// </summary>
+        private void ProcessOutputCurrent(PowerSupplyUnitPageAddress pageAddress, byte[] data)
+        {
+            double value;
+            PSUOutputPageViewModel page;
+
+            if (!TryReadOutputValue(data, OutputCurrentLimit, out value) || !this.TryGetOutputPage(pageAddress, out page))
+            {
+                return;
+            }
+
+            page.CurrentSensor.Value = value;
+            this.UpdateOutputPagePower(page);
+        }
+
+        /// <summary>
+        /// Decodes an output reading and reports whether it lies in the range 0 inclusive to
+        /// limit exclusive. NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool TryReadOutputValue(byte[] data, double limit, out double value)
+        {
+            value = ByteDataDeserializer.ConvertDoubleFromBytes(data);
+            return value >= 0.0 && value < limit;
+        }
+
         private void UpdatePowerIn()
         {
             // Uses the latest total output power, input voltage and model name; before a model
-            // name arrives, DeviceName holds whatever the base set.
+            // name arrives, DeviceName holds whatever the base set, and once it arrives power in
+            // is recomputed with its curve.
             double valueinWatts = PowerCurves.InterpolatePowerIn(this.MainPage.PowerOutSensor.Value, this.MainPage.VoltageSensor.Value, this.DeviceName);
             this.MainPage.PowerInSensor.Value = valueinWatts;
         }
 
-        private void UpdateOutputPagePower(PowerSupplyUnitPageAddress page)
-        {
-            PSUOutputPageViewModel pageViewModel = this.GetOutputPage(page);
+        private void UpdateOutputPagePower(PSUOutputPageViewModel pageViewModel)
+        {
             // For example, 12.0 V and 10.5 A give 126 W; the total power out is then refreshed.
             pageViewModel.PowerSensor.Value = pageViewModel.VoltageSensor.Value * pageViewModel.CurrentSensor.Value;
             this.UpdatePowerOut();
@@ -171,12 +226,14 @@
             double value = 0.0;
             PSUOutputPageViewModel page;
 
-            // Sums over every PowerSupplyUnitPageAddress value; this requires each value to map to
-            // an output page in GetOutputPage.
+            // Sums over every PowerSupplyUnitPageAddress value; addresses without an output page
+            // in GetOutputPage contribute nothing.
             foreach (PowerSupplyUnitPageAddress item in EnumsUtil.GetAllValuesEnum<PowerSupplyUnitPageAddress>())
             {
-                page = this.GetOutputPage(item);
-                value += page.PowerSensor.Value;
+                if (this.TryGetOutputPage(item, out page))
+                {
+                    value += page.PowerSensor.Value;
+                }
             }
 
             this.MainPage.PowerOutSensor.Value = value;
@@ -203,6 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// GetOutputPage returns null for any address other than the three outputs; this reports
+        /// that case as false so callers can skip the reading instead of dereferencing null.
+        /// </summary>
+        private bool TryGetOutputPage(PowerSupplyUnitPageAddress address, out PSUOutputPageViewModel page)
+        {
+            page = this.GetOutputPage(address);
+            return page != null;
+        }
+
         #endregion
     }
 }
